The start and stop commands wait for the service to reach Running or Stopped with no time limit. If the service hangs during startup or shutdown, the admin tool hangs with it. That is a real problem when the tool runs from scripts or scheduled jobs.

Start and stop should accept an optional wait timeout in seconds. When the service has not reached the target state within that time, the tool should say so, print the current status and finish. Without the argument, the behaviour stays as it is. Help should list the new optional argument. A value that is not a positive whole number should be rejected before the service is touched.

At the moment, StartServiceCommand calls service.Start() and then service.WaitForStatus(ServiceControllerStatus.Running). StopServiceCommand does the same with Stop() and Stopped. Both use the overload without a timeout, and their summaries say so plainly: they block with no time limit. A service that stays in StartPending or StopPending therefore never lets the tool return. Both handlers already receive the full argument array from InvokeCommand, but they ignore it, and their registrations declare no Params.

The fix is an optional second argument for both commands: a whole number of seconds. Reading it is the same job in both handlers, so I am adding one small static helper, TryGetWaitTimeout. With no args[1] it returns true and a null timeout. With a positive integer it returns true and TimeSpan.FromSeconds of that value. Anything else prints "Wait timeout must be a positive number of seconds: " followed by the text and returns false. The helper also tolerates a null array. Only PrintStatusCommand is ever called with null, but the check costs nothing.

The handlers call the helper before GetService, so a bad value stops the command before anything happens to the service. One consequence is that "-1 abc" against a running service now prints the timeout error instead of "already running". That seems right: the command line is wrong, and saying so early is better than half-acting on it.

When a timeout is present, the handler uses the WaitForStatus overload that takes a TimeSpan. The service object is probably a System.ServiceProcess.ServiceController, which provides that overload and throws System.ServiceProcess.TimeoutException when the time runs out. I write the exception type fully qualified because the file imports both System and System.ServiceProcess, and the short name would be ambiguous with System.TimeoutException. On timeout I print that the service did not reach the state within the given seconds and then fall through to PrintStatusCommand(null). The user then sees the real state, for example StartPending, instead of an exception trace. Without a timeout the original unbounded call runs exactly as before.

I considered a fixed built-in limit instead of an argument. That would quietly change how existing scripts behave, and a slow but healthy service might be reported as failing. Making the limit opt-in keeps the default identical. I also kept seconds as an integer rather than a TimeSpan string, because that is easier to type and fits the other simple positional arguments in this tool.

Help changes because both registrations gain Params = { "[timeout seconds]" } and a longer Description. PrintHelpCommand joins Params and inserts a space, so the start line becomes "-1,--start [timeout seconds] - Start Pilot-Server service (optional wait timeout in seconds, default: no limit)", and the stop line changes the same way. InvokeCommand strips a leading bracket pair, so a user who copies "[30]" literally still ends up with "30", which parses. Arguments after args[1] are still ignored, as they are today. The summaries of both handlers claimed an unbounded wait, so I am rewriting them to describe the optional limit.

Some examples. "--stop" with no argument behaves exactly as now: an unbounded wait, then the status. "--stop 30" against a service that hangs in StopPending used to block forever. Now it prints "PilotServer did not reach the Stopped state within 30 seconds" (the name being whatever ServiceName reports), then "PilotServer service is StopPending" from the status printer, and returns. "--start 0" and "--start -5" print the timeout error and leave the service alone. "--start 12x" does the same.

Tests should cover the helper's parsing: no argument gives no limit, "30" gives thirty seconds, and "0", "-1" and "abc" print the message and are rejected. They should also check the help output for the two updated lines. The timeout path itself needs a real or stubbed service that stays pending, so it is probably better covered manually or by an integration test.

@@ -77,13 +77,15 @@
             _commands.Add(new CommandParams
             {
                 Names = { "-1", "--start" },
-                Description = "Start Pilot-Server service",
+                Description = "Start Pilot-Server service (optional wait timeout in seconds, default: no limit)",
+                Params = { "[timeout seconds]" },
                 Function = StartServiceCommand
             });
             _commands.Add(new CommandParams
             {
                 Names = { "-0", "--stop" },
-                Description = "Stop Pilot-Server service",
+                Description = "Stop Pilot-Server service (optional wait timeout in seconds, default: no limit)",
+                Params = { "[timeout seconds]" },
                 Function = StopServiceCommand
             });
             _commands.Add(new CommandParams
@@ -816,6 +818,26 @@
             return date.Date <= now.Date;
         }
         /// <summary>
+        /// Reads the optional wait timeout for start and stop from args[1]. No argument means no
+        /// limit. A value that is not a positive whole number of seconds prints a message and
+        /// returns false, so the caller leaves the service alone.
+        /// </summary>
+        private static bool TryGetWaitTimeout(string[] args, out TimeSpan? timeout)
+        {
+            timeout = null;
+            if (args == null || args.Length < 2)
+                return true;
+
+            if (!int.TryParse(args[1], out var seconds) || seconds <= 0)
+            {
+                Console.WriteLine("Wait timeout must be a positive number of seconds: " + args[1]);
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+        /// <summary>
         /// args is ignored, which lets the start and stop handlers call this with null to show the
         /// final state.
         /// </summary>
@@ -826,11 +848,15 @@
         }
         /// <summary>
         /// Running or StartPending counts as already started. In any other state, Paused included,
-        /// it starts the service and blocks with no time limit until the service reports Running,
-        /// then prints the status.
+        /// it starts the service and waits until the service reports Running, with no time limit
+        /// unless args[1] gives one in seconds, then prints the status. A timeout that passes first
+        /// is reported before the status.
         /// </summary>
         private void StartServiceCommand(string[] args)
         {
+            if (!TryGetWaitTimeout(args, out var timeout))
+                return;
+
             var service = _serviceController.GetService();
             if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
             {
@@ -840,15 +866,33 @@
             }
 
             service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running);
+            if (timeout.HasValue)
+            {
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Console.WriteLine("{0} did not reach the Running state within {1} seconds", service.ServiceName, timeout.Value.TotalSeconds);
+                }
+            }
+            else
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running);
+            }
             PrintStatusCommand(null);
         }
         /// <summary>
         /// Stopped or StopPending counts as already stopped. Otherwise it stops the service and
-        /// waits with no time limit for Stopped before printing the status.
+        /// waits for Stopped, with no time limit unless args[1] gives one in seconds, before
+        /// printing the status. A timeout that passes first is reported before the status.
         /// </summary>
         private void StopServiceCommand(string[] args)
         {
+            if (!TryGetWaitTimeout(args, out var timeout))
+                return;
+
             var service = _serviceController.GetService();
             if (service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.StopPending)
             {
@@ -858,7 +902,21 @@
             }
 
             service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped);
+            if (timeout.HasValue)
+            {
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout.Value);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Console.WriteLine("{0} did not reach the Stopped state within {1} seconds", service.ServiceName, timeout.Value.TotalSeconds);
+                }
+            }
+            else
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped);
+            }
             PrintStatusCommand(null);
         }
         /// <summary>
